The law file test can only write files with exactly two laws, and it ends on the file that is refused. Nothing checks that a group takes a usable law file after a refusal, or that its number of laws follows the file when that number changes. The test should cover loading a larger law file and then a smaller one over the laws already loaded, so that leftover or missing laws are noticed.

WriteLawFile takes a first and a second law element, puts a literal 2 in the file's heading, and walks a fixed pair of tuples at 450 and 550 tenths of a degree. Every file it can produce therefore has two laws. The last thing the test does is load PastTheProbe, expect UnsupportedElementQuantity, and confirm that the emitter indexes still equal the loaded ones. A group that kept its old law count, or that stopped accepting files once one had been refused, would pass all of that.

I want the helper to take as many first elements as the case needs, with the count in the heading coming from that same list so the two cannot disagree. A params array keeps the present calls as they are. WriteLawFile("PastTheProbe", 10, 16) still gives a heading count of 2 and laws starting at 10 and 16, at 450 and 550, because the angle becomes 450 plus 100 per law. A call with 1, 5, 9, which does not compile today, gives a count of 3 and angles of 450, 550 and 650. A separate three-law writer would repeat the format, and the delay lines inside the loop serve any number of laws unchanged.

The new cases belong after the refusal rather than before it. The refusal check compares against the loaded indexes, so changing the laws earlier would mean altering what it expects. Coming afterwards, the first new load also shows that a refused file does not block the next good one. I go from two laws up to three and then back down to two, since growing and shrinking can fail differently: one may lose a law, the other may leave a stale one behind.

For each file I pin an empty OpenError and Validation, the file name shown for the group, the context count, the stored law file bytes and the emitter indexes. The indexes are worked out from the first elements: the file numbers elements from 1 and the indexes start at 0, so first element 5 must give 4 to 11. The smaller file starts at 3 and 7, which matches none of the starts in the larger one, so a law left over from the previous load cannot pass for a new one. I also validate the extracted setup after each load, because a changed law count probably reaches other parts of the setup than the emitters.

All the new laws stay within the probe's sixteen elements; the highest start is 9, which ends exactly at 16. I leave out a file with a single law, since whether the program accepts one still has to be checked and this case does not depend on it. The comment above the helper speaks of two laws, so it has to describe the variable count and the angle step instead.

@@ -272,15 +272,17 @@
                 catalog.UserSource.Add(transducer);
                 group.SourceProbeAssembly.Value.Pulser.ConfiguredTransducer.Value = catalog.UserSource[key];
 
-                // Two laws of eight elements from the given first elements, in the format
-                // LawFileSerializer reads: angles in tenths of a degree, the velocity in m/s, delays
-                // in microseconds, lengths in mm, elements numbered from 1.
-                string WriteLawFile(string name, int firstLawElement, int secondLawElement)
-                {
-                    var text = new StringBuilder("5.3\n2\n");
-                    foreach (var (first, angle) in new[] { (firstLawElement, 450), (secondLawElement, 550) })
+                // One law of eight elements from each given first element, the first at 45° and each
+                // next one 10° steeper, in the format LawFileSerializer reads: the number of laws,
+                // angles in tenths of a degree, the velocity in m/s, delays in microseconds, lengths
+                // in mm, elements numbered from 1.
+                string WriteLawFile(string name, params int[] firstElements)
+                {
+                    var text = new StringBuilder("5.3\n" + firstElements.Length + "\n");
+                    for (int law = 0; law < firstElements.Length; law++)
                     {
-                        text.Append("8 " + first + " " + first + " " + angle + " 0 3240 0 0 0 20\n");
+                        int first = firstElements[law];
+                        text.Append("8 " + first + " " + first + " " + (450 + 100 * law) + " 0 3240 0 0 0 20\n");
                         for (int element = 1; element <= 8; element++)
                             text.Append(element + " " + (0.01 * element).ToString(CultureInfo.InvariantCulture) + " 0.02\n");
                     }
@@ -314,6 +316,21 @@
                 opened = files.LoadLawFile(WriteLawFile("PastTheProbe", 10, 16), group.ID);
                 Assert.Contains(ValidationType.UnsupportedElementQuantity, opened.Validation);
                 Assert.Equal(loaded, EmitterIndexes());
+
+                // After the refusal, a file of three laws and then one of two replace the group's
+                // laws: none is missing and none is left from the file before.
+                foreach (var (name, firstElements) in new[] { ("ThreeLaws", new[] { 1, 5, 9 }), ("TwoLaws", new[] { 3, 7 }) })
+                {
+                    string lawFile = WriteLawFile(name, firstElements);
+                    opened = files.LoadLawFile(lawFile, group.ID);
+                    Assert.Empty(opened.OpenError);
+                    Assert.Empty(opened.Validation);
+                    Assert.Equal(name + FileExtensions.Law, group.FormationSettings.Custom.Value.LawFilename.Value);
+                    Assert.Equal(firstElements.Length, businessGroup.ContextsCount);
+                    Assert.Equal(File.ReadAllBytes(lawFile), businessGroup.LawFile);
+                    Assert.Equal(firstElements.Select(first => string.Join(" ", Enumerable.Range(first - 1, 8))).ToArray(), EmitterIndexes());
+                    Assert.Empty(environment.Controller.ValidateSetup(environment.Controller.ExtractFullSetup(), false).Validations);
+                }
             }
         }
     }
